The batch report summary and its OCR part carry only raw counts. Anyone presenting a report has to work out for themselves what fraction of the batch succeeded or failed, how many items have no recorded outcome, how much of the OCR output is low confidence, and how many files stand behind the mean confidence. Integer division and empty batches make that easy to get wrong, and two displays can disagree. The summaries should answer these questions themselves, giving no value where there is nothing to divide by. Existing construction, deconstruction, equality and printed output must stay as they are.

The batch summary holds TotalCount next to SucceededCount, FailedCount and CanceledCount as plain int properties, and the OCR summary does the same for its page and file counts. Nothing in either record relates one count to another. A reader of a report rarely wants to know only that 5 items succeeded; they want to know that it was 5 out of 8. Today that step is left to whoever holds the object.

The step is small but has two traps. The counts are ints, so the obvious expression SucceededCount / TotalCount gives 0 for 5 of 8. If the caller remembers to convert to double, an empty batch gives 0.0 / 0, which is NaN and then ends up in a label or a table. Neither failure announces itself, so the rule belongs in one place beside the counts.

There is also a question of meaning that the raw numbers do not settle. A failed share could be taken over all items or only over those that ran to an end. I choose TotalCount for both succeeded and failed, because it is the one denominator the record already names as the whole, and because the two shares can then be compared directly. The comment on TotalCount says so, which leaves no doubt for someone who reads only the property list.

Shares over the whole raise the matter of what the rest is. Succeeded, failed, canceled and skipped are four separate outcomes by name, and subtracting them from the total gives the items for which the report records none of these. That may well be zero for most batches, but a nonzero answer is worth seeing. I assume the four do not overlap; the reader that fills them probably ensures this, and it still has to be checked there.

For OCR the denominator matters more. PageCount and PreservedPageCount sit beside OcrPageCount, so a document can contain pages that were probably kept without recognition. Dividing LowConfidencePageCount by PageCount would let those pages dilute the result. With 40 pages, 12 of them OCR pages and 3 of low confidence, the diluted figure is 0.075, while the share of recognised pages is 0.25. The second number describes recognition quality, so GetLowConfidencePageShare divides by OcrPageCount. This rests on low-confidence pages being a subset of OCR pages, which the names suggest and which should be confirmed where the counts are gathered.

WeightedMeanConfidence has a related gap. It is nullable, and its comment warns about null, but a non-null mean says nothing about how much of the batch it speaks for. ConfidenceFileCount and FileCount hold the answer between them. If 1 of 4 files reported confidence, GetConfidenceCoverage gives 0.25, and a display can tell the user that the mean is thinly supported. I add a pointer to it in the comment on the mean, since that is where the question comes up.

The main design choice is methods over computed properties. A property would read more nicely, but a record's generated ToString prints public properties, and a serializer that walks properties would start writing the new values into its output. The deconstruction comment on the OCR record also speaks of round-tripping every property, and a computed property would make that false. Methods avoid all of this. Equality would be safe either way, since it compares stored state, but the printed form would not be.

I also decide against adding the figures as constructor parameters. The summary reader calls both constructors today, and those calls have to keep compiling with the same result. Stored shares could also contradict the counts after a `with` copy that changes only one of them, whereas a method always works from the current values. A copy with SucceededCount raised from 5 to 6 out of 8 moves from 0.625 to 0.75 with nothing else to maintain.

The division itself goes into one internal helper, BatchReportShare.Of, because four methods across two records need the same rule. It returns null unless the whole is greater than zero, and otherwise converts to double before dividing. Null fits the style already set by WeightedMeanConfidence, where a missing measurement is null and not an invented number. Returning 0 for an empty batch would look like total failure in the succeeded share and like perfect health in the failed share, so no single number is right there.

I do not clamp anything. If a report claims 9 successes out of 8, the share is 1.125, and if the outcomes add up to more than the total, GetUnaccountedCount is negative. Hiding that behind 1 or 0 would turn a contradictory report into a plausible one. The comments state this, so a caller that needs a bounded progress bar knows to bound it itself. The OCR methods cannot help when there is no OCR summary at all: the reader leaves that object null when there are no OCR results, so callers keep their existing check for it.

One full example ties this together. Take a batch with TotalCount 8, SucceededCount 5, FailedCount 1 and no canceled or skipped items. At present the object offers those numbers and nothing more, and the naive int division yields 0 for both shares. With the new methods GetSucceededShare returns 0.625, GetFailedShare returns 0.125 and GetUnaccountedCount returns 2. With every count at zero, both shares are null and the unaccounted count is 0.

Tests should pin those two batches, a canceled and a skipped item each reducing the unaccounted count, and a contradictory total giving a negative one. For OCR, the case of 3 low-confidence pages among 12 OCR pages and 40 pages overall fixes the choice of denominator, and an OcrPageCount of zero should give null even with a positive PageCount. A check that ToString contains none of the new method names would guard the reason they are methods.

@@ -4,7 +4,9 @@
  * record is built through an explicit constructor and can be split back apart by a Deconstruct
  * method that yields the same values in the same order. Because both are records, equality and
  * `with` copies are generated from every property, and `with` copies share the collection
- * instances rather than cloning them.
+ * instances rather than cloning them. Figures derived from the counts, such as shares of a total,
+ * are methods and not properties, so the generated ToString and any serializer that walks the
+ * properties keep showing only the reported values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     public string ReportPath { get; init; }
     public Guid BatchId { get; init; }
     public ConversionOperation Operation { get; init; }
+    /// <summary>
+    /// The whole that GetSucceededShare and GetFailedShare divide by. Canceled and skipped items
+    /// are part of it, so the two shares need not add up to 1.
+    /// </summary>
     public int TotalCount { get; init; }
     public int SucceededCount { get; init; }
     public int FailedCount { get; init; }
@@ -102,6 +108,33 @@
         OcrSummary = this.OcrSummary;
         LowQualityItems = this.LowQualityItems;
     }
+
+    /// <summary>
+    /// Fraction of all items in the batch that succeeded, where 1 means every item. Null when the
+    /// batch has no items.
+    /// </summary>
+    public double? GetSucceededShare()
+    {
+        return BatchReportShare.Of(SucceededCount, TotalCount);
+    }
+
+    /// <summary>
+    /// Fraction of all items in the batch that failed, over the same whole as GetSucceededShare.
+    /// Null when the batch has no items.
+    /// </summary>
+    public double? GetFailedShare()
+    {
+        return BatchReportShare.Of(FailedCount, TotalCount);
+    }
+
+    /// <summary>
+    /// Number of items that are counted in the total but under none of the four outcomes. A
+    /// negative result is not hidden: it means the outcome counts add up to more than the total.
+    /// </summary>
+    public int GetUnaccountedCount()
+    {
+        return TotalCount - SucceededCount - FailedCount - CanceledCount - SkippedCount;
+    }
 }
 
 /// <summary>
@@ -114,6 +147,10 @@
     public int ConfidenceFileCount { get; init; }
     public int PageCount { get; init; }
     public int PreservedPageCount { get; init; }
+    /// <summary>
+    /// The whole that GetLowConfidencePageShare divides by, in place of PageCount, so that pages
+    /// without OCR do not dilute the share.
+    /// </summary>
     public int OcrPageCount { get; init; }
     public int LowConfidencePageCount { get; init; }
     public int BlankCandidatePageCount { get; init; }
@@ -121,7 +158,8 @@
     public int WordCount { get; init; }
     /// <summary>
     /// Nullable, unlike the integer counts, so code that averages or formats it must handle the
-    /// null case rather than assume a number.
+    /// null case rather than assume a number. GetConfidenceCoverage tells how much of the batch
+    /// the mean speaks for.
     /// </summary>
     public double? WeightedMeanConfidence { get; init; }
     /// <summary>
@@ -170,4 +208,38 @@
         EngineCounts = this.EngineCounts;
         LanguageCounts = this.LanguageCounts;
     }
+
+    /// <summary>
+    /// Fraction of the OCR pages that have low confidence. Null when there are no OCR pages, even
+    /// if the files contain other pages.
+    /// </summary>
+    public double? GetLowConfidencePageShare()
+    {
+        return BatchReportShare.Of(LowConfidencePageCount, OcrPageCount);
+    }
+
+    /// <summary>
+    /// Fraction of the files that are counted in ConfidenceFileCount. Null when there are no files.
+    /// </summary>
+    public double? GetConfidenceCoverage()
+    {
+        return BatchReportShare.Of(ConfidenceFileCount, FileCount);
+    }
 }
+
+/// <summary>
+/// The one division rule behind every share in both records. The result is not clamped, so counts
+/// that contradict each other show up as a share above 1.
+/// </summary>
+internal static class BatchReportShare
+{
+    public static double? Of(int part, int whole)
+    {
+        if (whole <= 0)
+        {
+            return null;
+        }
+
+        return (double)part / whole;
+    }
+}
